The graveyard recap leaves no trace of how it reaches its result. When a total, caption or stamp looks wrong, nothing records the level score, the constant, the stored score or the branch taken. It is also silent when its totals are computed twice before it closes, when a button is pressed twice, or when it closes with no press at all. We want the console to explain each recap and to warn about those odd sequences, with routine messages kept to development builds. Scores, captions, art and button behaviour must stay exactly as they are.

InitializeSummary takes the level score from LevelManager, adds the graveyard constant, compares the sum with the profile's stored score and writes the sum back to LevelManager. The level score that went into that decision is overwritten by the time the method returns, and none of the inputs is logged. What remains on screen is one formatted total and perhaps a caption, so anyone looking at a surprising recap has to guess which of the three numbers is off.

The write-back is the part that worries me most. The method reads _totalScore at the start and stores finalScore into the same field at the end, so it is not safe to run twice for one recap. UIManager fetches this window by type and calls InitializeSummary on it, and nothing in the method notices a repeated call. The second run simply treats the already final score as a fresh level score.

With numbers: a level score of 300, a constant of 100 and a stored score of 250 give 400 today, which counts as success because 400 is above both 250 and 100. If the method runs again before the window closes, it reads 400, adds 100 and stores 500, with no sign that anything unusual happened. Under the new lines the arithmetic is the same, 400 and then 500, but the second run also writes a warning saying that the level score of 400 probably already includes the constant of 100.

I choose to warn and not to block the second run. Skipping the addition would change the stored result, and I cannot be sure from this method alone that every repeated call is a mistake. The diagnostic needs to remember only one thing, that a summary has been computed and the window has not hidden since. I set that at the end of InitializeSummary and clear it in Hidden, so a reused window starts clean for its next level.

Comparing the current level score with the previous final score would be the other way to spot a repeat. It gives false alarms, though: a player who finishes with 100 and then honestly earns 100 on the next attempt looks identical to a double call. Tracking the window's own lifetime avoids that.

For the main trace I want one line per recap that carries the whole decision. For the first example it reads, after the prefix, town and level, then level score 300 + constant 100 = 400, stored score 250, success True, caption old record, art default. One line is better than several here, because the values only mean something next to each other and a console mixes messages from many places.

The caption deserves its own word in that line because there are three outcomes and only two of them set text. A stored score of at least the constant shows the old record, and a final score equal to the constant shows the consolation caption. With a level score of 300, a constant of 100 and a stored score of 0, neither branch runs and the title keeps whatever it held before. The trace reports that as unchanged, which is the case hardest to work out from the screen.

The lowest case is worth stating too. A level score of 0 with a constant of 100 and a stored score of 0 gives 100; it beats the stored score but not the constant, so success is False and the caption is the consolation one. The comparisons stay strict where they are strict and inclusive where they are inclusive. To be sure that the printed constant is the one actually compared, I read it once into a local and use it in the sum and in all three comparisons. The lookup is probably a plain read of loaded data, so reading it once should not alter any result.

The art is reported separately from success on purpose. SetFailTextures switches two sprites to their no-bonus images, and nothing in it switches them back. If the same window later shows a successful level, the images probably remain the no-bonus ones. Remembering that the swap happened lets the trace print success True beside art no bonus, which exposes the contradiction without my altering any picture. I also log the two sprite ids that the name lookups return, since a wrong id is otherwise only visible as a wrong image.

The buttons have a similar blind spot. Each handler sets its own flag, clears the other, pops the SUMMARY input layer and calls Hide. A second press before the window has hidden repeats the pop, and an unbalanced input layer is a nasty thing to trace from its symptoms. I record each press and warn when one arrives while an earlier press is still waiting for Hidden. Both handlers share that step so the two messages cannot drift apart.

Hidden is the other end of that sequence. It chooses its action from the flags and the map mode, so a hide that no press started does either nothing or something stale: a flag is cleared by the opposite handler, and probably survives from one opening to the next. Checking only for both flags being false would therefore miss a reused window. Using the pending press as the test catches both situations, and the message also says which action the flags select, and that this window did not pop the SUMMARY layer.

The message in Hidden has to come before the action, because replaying or ending a level probably leaves the scene, and a failure in that step would otherwise swallow the explanation. The wording follows the existing rules: after a played level, continue ends it as won and retry replays it; from the map, continue plays the level and retry just goes back. WorldMapManager opens the window with ShowInMap and a score, so I log that score as well, to tell a map recap from a level one when reading the console.

On volume, a recap produces a handful of messages per level, so the cost of building the strings is negligible. Routine lines still have no business in a player's log, so they depend on Debug.isDebugBuild. The warnings are not gated, because they mark sequences that should not occur and are most useful from a release build. They pass the window's game object as context, so that selecting one in the editor leads to the right object. A shared prefix makes both kinds easy to filter.

A test should pin down that the sums, captions and written-back score are the same as before for the 300, 0 and repeated cases, and that the warning appears only on the repeat. It should also cover one press followed by Hidden, which gives no warning, two presses before Hidden, which give one, and Hidden with no press, which gives one. What still has to be checked is whether any screen change hides this window deliberately without a press; if so, that warning is accurate but expected there.

@@ -15,6 +15,12 @@
     private bool _inMap;
     private bool _success = true;
 
+    // Diagnostics only: these feed the log and never decide what the window shows or does.
+    private const string LOG_PREFIX = "[GraveSummary] ";
+    private bool _summaryOpen;   // a summary was computed and the window has not hidden since
+    private bool _pressPending;  // a button was pressed and the window has not hidden since
+    private bool _noBonusArt;    // the no-bonus images have been applied to this window
+
     public GraveSummary()
     {
         SetupWindow("GraveSummary");
@@ -39,12 +45,22 @@
         int levelIndex = LevelManager.GetInstance()._levelIndex;
         // The consolation constant is always added; a level score of 300 with a constant of 100
         // gives 400.
-        Int32 finalScore = LevelManager.GetInstance()._totalScore + GMDataManager.GetInstance().GetGraveyardConstant("consolation_score");
+        int levelScore = LevelManager.GetInstance()._totalScore;
+        int consolationScore = GMDataManager.GetInstance().GetGraveyardConstant("consolation_score");
+        Int32 finalScore = levelScore + consolationScore;
         Int32 previousScore = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(townID, levelIndex);
+
+        // The final score is written back below, so a second run before the window hides adds the
+        // constant to a score that already has it.
+        if (_summaryOpen)
+        {
+            LogProblem("summary computed again before the window was hidden; level score " + levelScore
+                + " probably already includes the constant " + consolationScore);
+        }
 
         // A final score equal to the consolation constant, from a level score of 0, never counts
         // as success, nor does one that only matches the stored score.
-        _success = finalScore > previousScore && finalScore > GMDataManager.GetInstance().GetGraveyardConstant("consolation_score");
+        _success = finalScore > previousScore && finalScore > consolationScore;
 
         _texts["text_totalvalue"].SetText(finalScore.ToString("$#,0"));
 
@@ -55,17 +71,28 @@
 
         // A stored score of at least the constant shows the old record; otherwise the consolation
         // caption shows only when the final score is exactly the constant.
-        if (previousScore >= GMDataManager.GetInstance().GetGraveyardConstant("consolation_score"))
+        string caption = "unchanged";
+        if (previousScore >= consolationScore)
         {
             _texts["text_totaltitle"].SetText(Language.Get("OLD_RECORD") + " " + previousScore.ToString("$#,0"));
-        }
-        else if (finalScore == GMDataManager.GetInstance().GetGraveyardConstant("consolation_score"))
+            caption = "old record";
+        }
+        else if (finalScore == consolationScore)
         {
             _texts["text_totaltitle"].SetText(Language.Get("CONSOLATION_CASH"));
-        }
+            caption = "consolation";
+        }
+
+        LogDetail("town " + townID + ", level " + levelIndex
+            + ": level score " + levelScore + " + constant " + consolationScore + " = " + finalScore
+            + ", stored score " + previousScore
+            + ", success " + _success
+            + ", caption " + caption
+            + ", art " + (_noBonusArt ? "no bonus" : "default"));
 
         //level manager is the one who stores the progress, so it's important to update
         LevelManager.GetInstance()._totalScore = finalScore;
+        _summaryOpen = true;
     }
 
     private void SetFailTextures()
@@ -74,6 +101,35 @@
         _sprites["resultjohnny"].SwitchCollectionAndSprite(_sprites["resultjohnny"].collection, resultBonnieSpriteId);
         int resultSpriteId = _sprites["result"].GetSpriteIdByName("stamp_no_bonus");
         _sprites["result"].SwitchCollectionAndSprite(_sprites["result"].collection, resultSpriteId);
+
+        _noBonusArt = true;
+        LogDetail("no-bonus art applied: johnny_no_bonus is sprite " + resultBonnieSpriteId
+            + ", stamp_no_bonus is sprite " + resultSpriteId);
+    }
+
+    // Routine trace, kept out of release builds.
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    // Sequences that should not happen; logged in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, _gameObject);
+    }
+
+    private void NotePress(string button)
+    {
+        if (_pressPending)
+        {
+            LogProblem(button + " pressed before an earlier press was handled; the SUMMARY input layer is popped again");
+        }
+        _pressPending = true;
+        LogDetail(button + " pressed");
     }
 
     /// <summary>
@@ -83,6 +139,7 @@
     public void ShowInMap(int score)
     {
         _inMap = true;
+        LogDetail("opened from the map with stored score " + score);
         _texts["text_totalvalue"].SetText(score.ToString("$#,0"));
         Show();
         _buttons["button_continue"].SetTextWithId("PLAY_BUTTON");
@@ -98,6 +155,7 @@
     public void ClickedContinue()
     {
         // Each click handler clears the other flag, so Hidden carries out only one action.
+        NotePress("button_continue");
         _clickedContinue = true;
         _retryTriggered = false;
         InputManager.GetInstance().PopLayer(eInputLayers.SUMMARY);
@@ -106,14 +164,42 @@
 
     public void ClickedRetry()
     {
+        NotePress("button_retry");
         _retryTriggered = true;
         _clickedContinue = false;
         InputManager.GetInstance().PopLayer(eInputLayers.SUMMARY);
         Hide();
     }
 
+    // Names the action that Hidden takes for the current flags.
+    private string DescribeHiddenAction()
+    {
+        if (_clickedContinue)
+        {
+            return _inMap ? "playing the level from the map" : "ending the level as won";
+        }
+        if (_retryTriggered)
+        {
+            return _inMap ? "going back to the map" : "replaying the level";
+        }
+        return "no action selected";
+    }
+
     public void Hidden()
     {
+        // Logged before acting, since the action may leave the scene.
+        if (_pressPending)
+        {
+            LogDetail("hidden: " + DescribeHiddenAction());
+        }
+        else
+        {
+            LogProblem("hidden without a button press, so this window did not pop the SUMMARY input layer: "
+                + DescribeHiddenAction());
+        }
+        _pressPending = false;
+        _summaryOpen = false;
+
         // After a played level, retry replays and continue ends the level as won; from the map
         // only continue replays, and the black layer Shown changed is restored.
         if(!_inMap)
